The list-feature page always shows every list-feature of the list: active ones, inactive ones and those whose definition is no longer installed, all mixed together and sorted by title. On lists with many features it is hard to see at a glance which ones are switched on, or which ones are broken. Users want to narrow the page through the query string, just as they already can pass an action to clean up stored properties. They want to show only active, only inactive or only broken features. The chosen view should survive the page refresh after a feature is toggled. An empty result should show the usual "no features" message.

Today OnLoad reads an optional Action or action query-string value, trims and lowercases it, and runs one of two cleanups. It then binds the repeater to the DataTable property and checks DataTable.Rows.Count to decide whether lblEmpty should get the NoFeaturesText message. BuildFeatureListDataTable creates eleven string columns, fills one row per list-feature and sets DefaultView.Sort to "Title ASC". Nothing narrows the rows, so the repeater always receives every feature the list has.

The row data already separates the three states a user would want to filter on. BuildDataRowFromListFeature writes exactly one of Active, Inactive or Error as true for each row, depending on whether the definition exists and whether the feature is active. So the information is there, and only the selection is missing. The existing comment on the sort already points out that the repeater shows DefaultView while Rows keeps insertion order. That makes a row filter on the same view the natural place to narrow what is shown without touching how rows are built.

I want the filter to come from the query string. I keep the same pattern OnLoad uses for the action: look for Filter, then filter, and trim and lowercase the value. The redirect in BtnActivateFeature_Click rebuilds the URL from Request.Url.PathAndQuery, so a filter in the query survives the refresh after a toggle with no extra work. I will note this in the comment there, because it becomes a behaviour people rely on. A posted form field or a view-state setting would be lost on that redirect, or would need new markup, so the query string fits best.

The value is read in one protected property, FeatureFilter. It caches the trimmed, lowercased result in a new private field, featureFilter, in the same lazy way DataTable caches dataTable. When no value is present it returns the empty string. I make it protected rather than private so the markup could later build links that switch between views. Making it protected costs nothing and changes no existing name.

Translating the filter value into an expression is a separate static helper, GetRowFilter. It maps "active" to "Active = 'True'", "inactive" to "Inactive = 'True'" and "error" to "Error = 'True'". Anything else gives String.Empty, and an empty RowFilter on a DataView means no filter. The quoting matters. Every column is typed string, and the rows are assigned boolean values, so the DataColumn stores them as their string form "True" or "False". Comparing with a quoted string literal is therefore correct. Comparing with an unquoted true would ask the expression engine to compare a string column with a boolean. The table's CaseSensitive setting is left at its default, so the comparison does not depend on letter case either way.

I considered filtering earlier, by skipping features in AddFeaturesToTable before the rows are added. That would make Rows.Count match the display, but it would mix selection logic into row building. It would also mean reading feature state twice. Setting DefaultView.RowFilter next to the existing Sort keeps all view concerns together, and the Rows collection stays a full picture of the list. The sort still applies to the filtered view, so the shown rows are still ordered by title.

This choice has one consequence in OnLoad. The empty check compares DataTable.Rows.Count with zero. With a filter that matches nothing, Rows.Count would still be positive, so the page would show an empty repeater and no message. The check has to move to DataTable.DefaultView.Count, which counts what the repeater actually receives. Without a filter, DefaultView.Count equals Rows.Count, so the unfiltered page behaves exactly as before. The comment about the row-count check reusing the same instance stays true, since it still reads the cached table, and I reword it to call it the count check.

Take an example list with three list-features: A is active, B is inactive and C has no installed definition. With the present lines, a request with ?Filter=active shows A, B and C in title order, because the value is ignored. With the new lines, the same request shows only A. ?Filter=Inactive shows only B, since the value is lowercased first. ?Filter=%20error%20 shows only C, since it is trimmed. ?Filter=all or ?Filter=foo shows all three, because unknown values fall through to the empty row filter.

Now take a list where no feature is active. With the present lines, ?Filter=active shows every feature and lblEmpty stays blank. With the new lines, the repeater is empty and lblEmpty shows the HTML-encoded NoFeaturesText, because DefaultView.Count is zero. I keep the same message rather than inventing a new resource string. The list of features the user asked for really is empty, and adding a resource key would reach outside this file.

The action handling is untouched. A request such as ?action=clean&filter=inactive first deletes the stored properties and then shows only inactive features. The filter is read only when the table is first built, which is after the cleanup. The Add and Settings buttons redirect with UseSource to other pages, and their behaviour does not change. The settings page may send the user back through the Source parameter, which probably carries the current URL including the filter. I cannot confirm that from these lines alone.

The file header describes what the control does on load, so I extend it by one sentence about the optional filter. That way the top-of-file summary stays accurate. The comment above the sort also needs care. Its claim that Rows keeps insertion order while the view is sorted is still true. I add a sentence beside the new RowFilter line saying that the filter also applies to the view only, so nobody mistakes Rows for what is displayed.

Edge cases worth thinking about: a Filter key present with an empty value gives an empty string after trimming, which means no filter. A value with inner spaces like "in active" matches nothing and falls through to the default. Reading Request in the property is safe because BuildFeatureListDataTable is only reached from OnLoad, through the DataTable property, during a normal page request. The switch statement on the lowercased string needs no new import. String.Empty and switch are already standard, and the file already uses String.Format in the same style.

A test should pin down several things. With no Filter value, all rows are bound and the label stays empty when there is at least one feature. Each of active, inactive and error yields only the rows whose matching column holds "True". Mixed case and surrounding spaces are accepted. An unknown value yields all rows. A filter that matches nothing makes DefaultView.Count zero and fills lblEmpty. GetRowFilter can be checked on its own, since it is pure: it should return the three exact expressions and the empty string for anything else. The toggle redirect should keep the filter in the rebuilt URL, which follows from PathAndQuery.

Nothing that callers pass today changes meaning. The new property and helper are additions, the stored properties and their keys are not touched, and the only visible difference without a Filter value is none at all.

@@ -3,7 +3,8 @@
  * configure or add them. On load it first handles an optional action query-string value that
  * deletes stored list-feature properties. It then binds a lazily built DataTable with one row per
  * feature. Button clicks carry the feature Guid in CommandArgument, rebuild the feature from the
- * current context and redirect, so every change is shown by a fresh request.
+ * current context and redirect, so every change is shown by a fresh request. An optional filter
+ * query-string value (active, inactive or error) limits which of those rows the repeater shows.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// </summary>
         private DataTable dataTable;
 
+        /// <summary>
+        /// Filter that limits the displayed list-features, read from the query string
+        /// </summary>
+        private string featureFilter;
+
         #endregion
 
         #region Event handlers
@@ -72,7 +78,7 @@
             // Toggles the current state: an active feature is deactivated and an inactive one
             // activated. Postback click events fire after OnLoad, so the table already bound on
             // this request still shows the old state; the redirect below reloads the same path and
-            // query so the table is rebuilt.
+            // query so the table is rebuilt, which also keeps any filter value in the query.
             if (lf.IsActive)
             {
                 //Feature is active
@@ -192,11 +198,14 @@
             //Load the feature-list
             this.repeater.DataSource = DataTable;
             // Binding follows the cleanup, so the table is built after any deletion; the DataTable
-            // property builds it here and the row-count check below reuses the same instance.
+            // property builds it here and the count check below reuses the same instance.
             this.repeater.DataBind();
 
-            //If the datatable is empty, show a label that states there are no features available
-            if (DataTable.Rows.Count == 0)
+            // The check counts the default view rather than Rows, because a filter can leave the
+            // repeater empty while the table itself still holds rows. Without a filter both counts
+            // are equal.
+            //If the displayed view is empty, show a label that states there are no features available
+            if (DataTable.DefaultView.Count == 0)
             {
                 // The message is HTML-encoded because a Label writes its Text into the page
                 // without encoding it.
@@ -240,6 +249,35 @@
                 }
 
                 return dataTable;
+            }
+        }
+
+        /// <summary>
+        /// Get the filter requested in the query string, trimmed and lowercased.
+        /// Returns an empty string when no filter was requested.
+        /// </summary>
+        protected string FeatureFilter
+        {
+            get
+            {
+                if (featureFilter == null)
+                {
+                    string filter = string.Empty;
+
+                    // The filter is read from Filter or filter, the same way OnLoad reads the action
+                    if (Request.QueryString["Filter"] != null)
+                    {
+                        filter = Request.QueryString["Filter"];
+                    }
+                    else if (Request.QueryString["filter"] != null)
+                    {
+                        filter = Request.QueryString["filter"];
+                    }
+
+                    featureFilter = filter.Trim().ToLower();
+                }
+
+                return featureFilter;
             }
         }
         #endregion
@@ -358,10 +396,37 @@
             // above, while the Rows collection keeps insertion order.
             dtblFeatures.DefaultView.Sort = "Title ASC";
 
+            // The filter also applies to DefaultView only: Rows still holds every list-feature,
+            // while the repeater shows just the rows that match the requested filter. Filter
+            // values other than active, inactive or error leave the view unfiltered.
+            dtblFeatures.DefaultView.RowFilter = GetRowFilter(this.FeatureFilter);
+
             //Return the datatable
             return dtblFeatures;
         }
 
+        /// <summary>
+        /// Translate a feature filter into a row filter for the default view of the datatable
+        /// </summary>
+        /// <param name="filter">The trimmed, lowercased filter value</param>
+        /// <returns>The row-filter expression, or an empty string to show all rows</returns>
+        private static string GetRowFilter(string filter)
+        {
+            // The Active, Inactive and Error columns are typed string, so the booleans written in
+            // BuildDataRowFromListFeature are stored as 'True' or 'False'.
+            switch (filter)
+            {
+                case "active":
+                    return "Active = 'True'";
+                case "inactive":
+                    return "Inactive = 'True'";
+                case "error":
+                    return "Error = 'True'";
+                default:
+                    return String.Empty;
+            }
+        }
+
         #endregion
     }
 }
